In the authorizer sheet, pressing save closes the sheet even when the decision was never stored: when the user does not count as an authorizer, or when no entry in the authorizer list matches them. The modify button is equally silent. An authorizer can therefore leave believing a request was approved or rejected when nothing changed.

Both buttons should tell the user, in Spanish like the rest of the page, when the decision could not be recorded, including when the update fails unexpectedly. Save should then keep the sheet open with what was entered. Successful decisions must be stored exactly as today.

The authorizer sheet has two buttons that write a decision, and both treat "nothing happened" as a normal ending. In btnGuardar_Clicked the whole update sits inside a check that au is not null, then a check on au.EsUsuarioAutorizador, then a loop that looks for an entry whose Usuario equals viewModel.Autorizador.Usuario. If any of those three fails, control simply drops out and reaches the line that sets bottomSheet.State to Hidden.

The comment above that line says so openly: it runs whether or not an entry was updated. To the person holding the phone, a closing sheet after pressing save means the decision is stored. Here it can mean the opposite, and nothing on the screen tells the two apart. For a page whose purpose is to approve or reject leave, that is the one outcome it must not blur.

A concrete case shows it. Say the list holds entries for users "U3" and "U5", viewModel.Autorizador.Usuario is "U7", the combo says "Autorizar" and au.EsUsuarioAutorizador is true. Under the present handler the loop runs twice, matches nothing, and the sheet closes. No entry gets "A", AutorizadorNET4 is not assigned, and the typed notes reach no entry. With the new handler the same press shows an alert saying the decision could not be recorded, and the sheet stays where it is.

Now take "U5" with the same combo text. Today the second entry receives Compartir, Notas and Estado "A", AutorizadorNET4 points at it, and the sheet closes. That has to come out identical, and it does: the same assignments run in the same order, and the sheet is hidden because the update reports success.

The cause is that the update has no result. It is written inline, so the only thing that follows it is the next statement, whatever happened above. What I need is an update that answers yes or no. I turn the existing block under btnModificar_Clicked into RegistrarDecisionAutorizador, which returns true at the point where the loop used to break after assigning AutorizadorNET4, and false if it gets to the end by any other path.

That also settles the second copy. The summary on btnGuardar_Clicked describes it as applying the same update as btnModificar_Clicked, and it carries its own full loop and state mapping to do so. Adding an outcome to both copies would mean keeping two sets of flags in step, so btnGuardar_Clicked calls the shared method instead. What remains different between the buttons is exactly what is meant to differ: one leaves the sheet open on success, the other hides it.

I considered a smaller fix, a local boolean set inside each loop and tested afterwards. It would work for the no-match case, but it leaves the exception case as quiet as it is now, because the catch around the handler is empty. Having the try and catch inside the method that returns the result means a failure while writing falls through to the same false, and the user hears about it too. In today's save handler such a failure keeps the sheet open without a word.

For telling the user, the page has an error popup of its own, but I prefer an alert through App.miMainPage. The decision is made inside a bottom sheet, and a popup belonging to the page could end up competing with it, whereas a system alert is probably drawn above everything. It also has to be dismissed, which suits a message that contradicts what the user assumes just happened.

Two texts are worth having. If au exists and its EsUsuarioAutorizador is false, the person lacks the role, and pressing again will not help, so the alert says that. Every other failure gets a general text about the entry in the authorizer list not being updated. I put the au null case in the general group on purpose: it arises when the constructor fails before creating the object, so it says nothing about the user's permissions. The constructor comment about the buttons skipping their update has to mention the message now.

Someone without the role who presses save will notice the difference, because today the sheet closes for them. From now on it stays open with an explanation. That is intended, since what they entered was not stored, and hiding the sheet would repeat the misleading signal. They are not trapped, because btnCancelar_Clicked still sets the state to Hidden without consulting anything.

The fallback in the state mapping stays untouched. With no selection the save handler writes "p", in lower case, and counts the entry as updated, so the new code reports success there as well. The letter may look odd, but it is a value that other parts probably read, and the question here is whether a decision landed, not which code it carries. Nor do I undo a partial write: if a setter throws halfway, the entry may keep some fields, and the alert says the update could not be completed.

On timing, btnGuardar_Clicked becomes async void, which keeps the signature an event handler needs. On success it awaits nothing, so the sheet is hidden in the same turn as before. Only the failure branch waits, and only for the alert to be dismissed. The outer catches remain for anything that goes wrong while showing the alert itself, and the comment at the top of the file should say that the empty catch only silences exceptions that reach it.

One thing still has to be checked. The constructor creates au with a plain new AutorizadorVacaciones(), so EsUsuarioAutorizador presumably works itself out from the session or from defaults. If it were always false on a fresh object, no decision could be recorded from this sheet today either, and the alert would make that obvious on the first press. I would rather surface that than guess at another source for the flag. The constructor keeps its parameter, so the page, which is registered as transient and reached through a route, is still created the same way.

A test should pin four cases for each button: a matching entry with "Autorizar", where that entry alone changes to "A" and AutorizadorNET4 refers to it; no matching entry, where the list is unchanged and the general text appears; a user without the role, where the other text appears; and an exception during the update, such as a null Autorizador with a non-empty list, where the general text appears. For save, the sheet must be hidden only in the first case. For modify, it must stay open in all four.

@@ -4,9 +4,10 @@
  * to ApplyQueryAttributes, which either builds a new pending SolicitudVacaciones or loads the one
  * passed in. Three tab buttons switch between the general, other and authorizer panels. A bottom
  * sheet lets a user whose AutorizadorVacaciones reports EsUsuarioAutorizador write a state, notes
- * and sharing flag into their own entry of AutorizadoresDataCollection. Save and submit copy the
- * notification checkboxes into the request before running the view model's commands, and every
- * handler ends in an empty catch, so a thrown exception stops the handler with no message.
+ * and sharing flag into their own entry of AutorizadoresDataCollection, and an alert tells them
+ * when that could not be done. Save and submit copy the notification checkboxes into the request
+ * before running the view model's commands. Every handler ends in an empty catch, so an exception
+ * that reaches it stops the handler with no message.
  */
 using EvvoVan.Models;
 using EvvoVan.ViewModels.Solicitudes;
@@ -44,7 +45,7 @@
                 BindingContext = this.viewModel = viewModel;
                 // If there are no merged dictionaries, ElementAt(0) throws and the catch leaves
                 // resourceColors and au null; later tab clicks then throw and are caught, and the
-                // authorizer buttons skip their update.
+                // authorizer buttons update nothing and tell the user so.
                 resourceColors = Application.Current.Resources.MergedDictionaries.ElementAt(0);
                 au = new AutorizadorVacaciones();
             }
@@ -397,6 +398,26 @@
     /// Writes the edited authorizer data into the list but leaves the bottom sheet open.
     /// </summary>
     private async void btnModificar_Clicked(object sender, EventArgs e)
+    {
+        try
+            {
+                if (!RegistrarDecisionAutorizador())
+                {
+                    await AvisarDecisionNoRegistrada();
+                }
+            }
+        catch (Exception ex)
+            {
+
+            }
+    }
+
+    /// <summary>
+    /// Writes the state, notes and sharing flag of the sheet into the user's own entry of the list.
+    /// Returns true only when that entry was updated; a user who is not an authorizer, a list with
+    /// no matching entry and an exception all give false.
+    /// </summary>
+    private bool RegistrarDecisionAutorizador()
     {
         try
             {
@@ -431,7 +452,7 @@
                                 // AutorizadorNET4 is left pointing at the same list entry that was
                                 // just updated.
                                 viewModel.AutorizadorNET4 = viewModel.AutorizadoresDataCollection[i];
-                                break;
+                                return true;
                             }
                         }
                     }
@@ -441,6 +462,24 @@
             {
 
             }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user that the decision entered in the sheet was not recorded. The text about the
+    /// missing role is used only when au exists and denies it; any other cause gets the general one.
+    /// </summary>
+    private async Task AvisarDecisionNoRegistrada()
+    {
+        string mensaje = "No se ha podido registrar tu decisión: no se ha podido actualizar tu entrada en la lista de autorizadores.";
+
+        if (au != null && !au.EsUsuarioAutorizador)
+        {
+            mensaje = "No se ha podido registrar tu decisión: tu usuario no es autorizador.";
+        }
+
+        await App.miMainPage.DisplayAlert("¡Atención!", mensaje, "Aceptar");
     }
 
     private void btnCancelar_Clicked(object sender, EventArgs e)
@@ -456,44 +495,22 @@
     }
 
     /// <summary>
-    /// Applies the same update as btnModificar_Clicked and then hides the sheet.
-    /// </summary>
-    private void btnGuardar_Clicked(object sender, EventArgs e)
-    {
-        try
-            {
-                if (au != null)
-                {
-                    if (au.EsUsuarioAutorizador)
-                    {
-                        for (int i = 0; i < viewModel.AutorizadoresDataCollection.Count; i++)
-                        {
-                            if (viewModel.AutorizadoresDataCollection[i].Usuario == viewModel.Autorizador.Usuario)
-                            {
-                                viewModel.AutorizadoresDataCollection[i].Compartir = viewModel.Autorizador.Compartir;
-                                viewModel.AutorizadoresDataCollection[i].Notas = viewModel.Autorizador.Notas;
-                                switch (cboEstadoAutorizador.SelectedItem as string)
-                                {
-                                    case "Autorizar":
-                                        viewModel.AutorizadoresDataCollection[i].Estado = "A";
-                                        break;
-                                    case "Rechazar":
-                                        viewModel.AutorizadoresDataCollection[i].Estado = "R";
-                                        break;
-                                    default:
-                                        viewModel.AutorizadoresDataCollection[i].Estado = "p";
-                                        break;
-                                }
-                                viewModel.AutorizadorNET4 = viewModel.AutorizadoresDataCollection[i];
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Runs whether or not an entry was updated; only an exception earlier in the
-                // handler keeps the sheet open.
-                bottomSheet.State = DevExpress.Maui.Controls.BottomSheetState.Hidden;
+    /// Applies the same update as btnModificar_Clicked and hides the sheet once it is recorded.
+    /// </summary>
+    private async void btnGuardar_Clicked(object sender, EventArgs e)
+    {
+        try
+            {
+                // When nothing was recorded the sheet stays open with what the user entered;
+                // btnCancelar still closes it.
+                if (RegistrarDecisionAutorizador())
+                {
+                    bottomSheet.State = DevExpress.Maui.Controls.BottomSheetState.Hidden;
+                }
+                else
+                {
+                    await AvisarDecisionNoRegistrada();
+                }
             }
         catch (Exception ex)
             {
